Placing a terrain on terrain.png today means writing out pixel rectangles by hand, and the declared layout contradicts itself. The fringe region is only two blocks wide, yet the hills fringe is taken from a third column, entirely outside that region. Describe the sheet in one place, have each terrain say which strip row and which fringe column and row it uses, and make the fringe region cover every block in use. Every terrain keeps the position it has now. A position outside the described layout should fail during loading instead of quietly cutting a wrong area.

The loading code for terrain.png treats the sheet as a column of tile strips on the left and a grid of fringe blocks to the right, but it never says so in a form the code can use. Each terrain repeats that layout as a full pixel rectangle: strips are written as a multiple of TileSize, and fringe blocks as combinations of fringeWidth and fringeHeight. Someone adding a terrain has to work backwards from those expressions to find out which cell is meant.

The cost of this already shows in one entry. The fringe region is declared at x 224 with a width of 2 * fringeWidth, so it is 448 pixels wide and covers sheet columns 224 to 671. Hills then asks that region for a block starting at fringeWidth * 2, which is 448. That is exactly the right edge of the region, so the whole hills block lies outside the area it is supposedly cut from.

In sheet coordinates, the hills block runs from x 672 to 895 if a nested SubTexture simply adds its offsets. Whether that works depends on SubTexture, which I still have to check. If it only adds offsets, hills draws correctly by luck. If it clamps or wraps against its parent, hills gets wrong graphics. In both cases the declared region is wrong, because seven blocks are in use and two columns by three rows hold only six.

The smallest repair is to turn the 2 into a 3 in that one rectangle. It would settle hills, but it leaves the reason the mismatch went unnoticed: nothing relates the region to the blocks cut from it. The region and each block are independent arithmetic, and the next terrain placed in a new column or row can repeat the mistake. I prefer to make the layout a fact the code holds once and checks against.

So I describe the sheet with a handful of private constants: four tiles per strip, six strip rows, the left edge of the fringe grid, the fringe block edge, and three columns by three rows of blocks. Two small methods, StripArea and FringeArea, turn a cell into a Rectangle. The region itself is built from the same column and row counts that FringeArea checks, so the two cannot drift apart again.

I have the helpers return a Rectangle instead of a finished SubTexture. The strips are cut from the loaded texture and the fringe blocks from the fringe SubTexture, and these are probably different types. Returning only the area keeps each cut an ordinary SubTexture construction on the same parent as today. For the same reason I keep the intermediate fringe region and do not cut blocks straight from the sheet, since that would alter how deeply the pieces nest.

Grass shows that the normal entries do not move. Today its strip is the rectangle at x 0, y 64, 128 wide and 32 tall, and its fringe is at x 224, y 0 inside the region, 224 on each side. Under the new lines StripArea(2) gives y 2 * 32 = 64 with width 4 * 32 = 128 and height 32, and FringeArea(1, 0) gives x 224, y 0 and 224 on each side. Both rectangles are identical.

Hills is the entry where something around the block differs. FringeArea(2, 0) still yields x 448, y 0 within the region, so the requested block is the same. The region, however, is now 3 * 224 = 672 wide, covering sheet columns 224 to 895, and the hills block fits exactly into its last column. The starting point of the region stays at x 224, y 0, so every other block keeps its place too.

LoadTerrain also carries more parameters than it needs. Every call passes TileSize as the size, and the tile count is 4 wherever there is a strip and 0 only for hills, where the strip is null anyway. The count therefore says nothing that the presence of a strip does not already say. With the strip length in the layout, both parameters can go, and a null strip alone means that null is handed on for the raw tiles.

The splitting loop wraps to a second row once x reaches the strip width. With a 128 pixel strip and four tiles, x takes the values 0, 32, 64 and 96, and the wrap happens only after the last tile has been cut, so it never affects a result. A strip is by definition one row, and the new loop takes i * TileSize at y 0. That gives the same four tiles without suggesting that strips can span several rows.

For positions outside the layout I throw ArgumentOutOfRangeException from the helpers. With a call like FringeArea(3, 0), the present style would just produce x 672 and leave the outcome to SubTexture. The new check names the column and its value while the content loads. All current terrains use strip rows 0 to 5 and fringe cells within three by three, so none of them meets this check.

There are limits to what the check proves. Cells (2, 1) and (2, 2) are inside the grid but no terrain uses them, so a terrain pointed there by mistake passes and probably shows blank graphics. Shared cells are also allowed on purpose, because mountains uses strip row 0 just as Blank does. I keep that sharing and note it beside the entry, so that it does not read as an error.

Nothing changes for users of the class. WorldRenderer constructs Assets with its content manager and asks for tilesets and sprites by type, and those calls keep their form. The TerrainType values and json names stay as they are, and LoadTerrain is private, so its shorter signature stays internal. The file header gains a sentence about how terrains are placed and about the failure outside the layout.

A test should pin down the cut rectangles for each terrain, with hills as the most important one: its block must lie within the fringe region and still begin at sheet x 672. Grass is a good second case, as it covers both a strip and a fringe in a column other than the first. Hills should also still pass null tiles. The helpers are private, so such a test probably has to go through the constructor with a content manager that can serve the sheets and the json files.

@@ -2,7 +2,9 @@
  * Builds every renderer graphic once, during construction: the constructor creates three lookup
  * tables and then calls LoadContent. LoadContent cuts terrain.png and entities.png into
  * SubTextures and fills those tables, using LoadTerrain to turn each strip and fringe block into a
- * TerrainTileset. The getters only read the tables and return null for missing keys. Assigning
+ * TerrainTileset. Each terrain names its place on terrain.png by strip row and by fringe column
+ * and row; a place outside the sheet layout declared below throws while loading.
+ * The getters only read the tables and return null for missing keys. Assigning
  * Content later does not reload anything.
  */
 using System;
@@ -18,6 +20,21 @@
         /// tall.
         /// </summary>
         public const int TileSize = 32;
+
+        // Layout of terrain.png: a column of tile strips at the left edge, one strip per row, and a
+        // grid of square fringe blocks to the right of it. Extend the counts when the sheet grows.
+        private const int TilesPerStrip = 4;
+        private const int StripRows = 6;
+        /// <summary>
+        /// Left edge of the fringe grid in pixels. The grid starts at the top of the sheet.
+        /// </summary>
+        private const int FringeLeft = 224;
+        /// <summary>
+        /// Edge of one fringe block in pixels.
+        /// </summary>
+        private const int FringeSize = 224;
+        private const int FringeColumns = 3;
+        private const int FringeRows = 3;
 
         private Dictionary<BaseTerrain, TerrainTileset> baseTerrainGraphics;
         private Dictionary<OverlaidTerrain, TerrainTileset> overlayTerrainGraphics;
@@ -97,35 +114,29 @@
             // Terrain
             {
                 var terrain = Content.LoadTexture("terrain.png", true, false, true);
-                // Fringe blocks are 224 px squares.
-                int fringeWidth = 224, fringeHeight = fringeWidth;
-                // The fringe region starts at x = 224 and spans 448 by 672 px, a grid of two
-                // columns and three rows of blocks.
-                var fringe = new SubTexture(terrain, new Rectangle(fringeWidth, 0, 2 * fringeWidth, 3 * fringeHeight));
+                // The whole fringe grid. FringeArea gives the blocks relative to this region.
+                var fringe = new SubTexture(terrain, new Rectangle(FringeLeft, 0, FringeColumns * FringeSize, FringeRows * FringeSize));
 
                 // Base terrains
-                baseTerrainGraphics[BaseTerrain.Blank] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, 0, 4 * TileSize, TileSize)), 4, null, TerrainType.Flat, TileSize, null);
-
-                // Base terrain n takes the 128 by 32 strip at y = n * 32. Dirt uses fringe block
-                // (0,0), grass (224,0), sand (0,224) and snow (224,224).
-                baseTerrainGraphics[BaseTerrain.Dirt] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, TileSize, 4 * TileSize, TileSize)), 4,
-                    new SubTexture(fringe, new Rectangle(0, 0, fringeWidth, fringeHeight)), TerrainType.Flat, TileSize, "dirt.json");
-                baseTerrainGraphics[BaseTerrain.Grass] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, 2 * TileSize, 4 * TileSize, TileSize)), 4,
-                    new SubTexture(fringe, new Rectangle(fringeWidth, 0, fringeWidth, fringeHeight)), TerrainType.Flat, TileSize, "grass.json");
-                baseTerrainGraphics[BaseTerrain.Sand] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, 3 * TileSize, 4 * TileSize, TileSize)), 4,
-                    new SubTexture(fringe, new Rectangle(0, fringeHeight, fringeWidth, fringeHeight)), TerrainType.Flat, TileSize, "sand.json");
-                baseTerrainGraphics[BaseTerrain.Snow] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, 4 * TileSize, 4 * TileSize, TileSize)), 4,
-                    new SubTexture(fringe, new Rectangle(fringeWidth, fringeHeight, fringeWidth, fringeHeight)), TerrainType.Flat, TileSize, "snow.json");
+                // Blank has tiles only, no fringe.
+                baseTerrainGraphics[BaseTerrain.Blank] = LoadTerrain(new SubTexture(terrain, StripArea(0)), null, TerrainType.Flat, null);
+                baseTerrainGraphics[BaseTerrain.Dirt] = LoadTerrain(new SubTexture(terrain, StripArea(1)),
+                    new SubTexture(fringe, FringeArea(0, 0)), TerrainType.Flat, "dirt.json");
+                baseTerrainGraphics[BaseTerrain.Grass] = LoadTerrain(new SubTexture(terrain, StripArea(2)),
+                    new SubTexture(fringe, FringeArea(1, 0)), TerrainType.Flat, "grass.json");
+                baseTerrainGraphics[BaseTerrain.Sand] = LoadTerrain(new SubTexture(terrain, StripArea(3)),
+                    new SubTexture(fringe, FringeArea(0, 1)), TerrainType.Flat, "sand.json");
+                baseTerrainGraphics[BaseTerrain.Snow] = LoadTerrain(new SubTexture(terrain, StripArea(4)),
+                    new SubTexture(fringe, FringeArea(1, 1)), TerrainType.Flat, "snow.json");
 
                 // Overlays
-                overlayTerrainGraphics[OverlaidTerrain.Hills] = LoadTerrain(null, 0,
-                    new SubTexture(fringe, new Rectangle(fringeWidth * 2, 0, fringeWidth, fringeHeight)), TerrainType.Hill, TileSize, "hills.json");
-                // Hills, above, passes null tiles and a count of 0, so it gets only its fringe
-                // from column 2 of row 0. Mountains reuses the row 0 strip that Blank uses.
-                overlayTerrainGraphics[OverlaidTerrain.Mountains] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, 0, 4 * TileSize, TileSize)), 4,
-                    new SubTexture(fringe, new Rectangle(0, fringeHeight * 2, fringeWidth, fringeHeight)), TerrainType.Hill, TileSize, "mountain.json");
-                overlayTerrainGraphics[OverlaidTerrain.Water] = LoadTerrain(new SubTexture(terrain, new Rectangle(0, 5 * TileSize, 4 * TileSize, TileSize)), 4,
-                    new SubTexture(fringe, new Rectangle(fringeWidth, fringeHeight * 2, fringeWidth, fringeHeight)), TerrainType.Hill, TileSize, "water.json");
+                // Hills has a fringe only, no tiles. Mountains shares strip 0 with Blank.
+                overlayTerrainGraphics[OverlaidTerrain.Hills] = LoadTerrain(null,
+                    new SubTexture(fringe, FringeArea(2, 0)), TerrainType.Hill, "hills.json");
+                overlayTerrainGraphics[OverlaidTerrain.Mountains] = LoadTerrain(new SubTexture(terrain, StripArea(0)),
+                    new SubTexture(fringe, FringeArea(0, 2)), TerrainType.Hill, "mountain.json");
+                overlayTerrainGraphics[OverlaidTerrain.Water] = LoadTerrain(new SubTexture(terrain, StripArea(5)),
+                    new SubTexture(fringe, FringeArea(1, 2)), TerrainType.Hill, "water.json");
             }
 
             // Sprites
@@ -143,27 +154,9 @@
             sprites[(int)Shards.Entities.EntityType.Warrior] = sprite;
         }
 
-        private TerrainTileset LoadTerrain(SubTexture fullTiles, int tileCount, SubTexture fringe, TerrainType type, int size, string jsonPath) {
-            // Split fullTiles into individual tiles
-            SubTexture[] rawTiles = null;
-            // If there is no strip or the count is zero or less, rawTiles stays null and is passed
-            // on as null.
-            if (fullTiles != null && tileCount > 0) {
-                rawTiles = new SubTexture[tileCount];
-                // Tiles are read left to right, wrapping down one row once x reaches the strip
-                // width. For example, with width 128 and size 32, tiles 0 to 3 sit at x 0, 32, 64
-                // and 96, and x = 128 then moves y to 32.
-                int x = 0, y = 0;
-                for (int i = 0; i < tileCount; i++) {
-                    rawTiles[i] = new SubTexture(fullTiles, new Rectangle() { X = x, Y = y, Width = size, Height = size });
-
-                    x += size;
-                    if (x >= fullTiles.Width) {
-                        x = 0;
-                        y += size;
-                    }
-                }
-            }
+        private TerrainTileset LoadTerrain(SubTexture strip, SubTexture fringe, TerrainType type, string jsonPath) {
+            // Without a strip, rawTiles is passed on as null.
+            SubTexture[] rawTiles = strip != null ? CutTiles(strip) : null;
 
             // Create TerrainTileset
             TerrainTileset tileset;
@@ -179,6 +172,36 @@
             return tileset;
         }
 
+        /// <summary>
+        /// Splits a strip into its tiles, left to right.
+        /// </summary>
+        private static SubTexture[] CutTiles(SubTexture strip) {
+            var tiles = new SubTexture[TilesPerStrip];
+            for (int i = 0; i < tiles.Length; i++)
+                tiles[i] = new SubTexture(strip, new Rectangle(i * TileSize, 0, TileSize, TileSize));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Area of a tile strip, relative to terrain.png.
+        /// </summary>
+        private static Rectangle StripArea(int row) {
+            if (row < 0 || row >= StripRows)
+                throw new ArgumentOutOfRangeException("row", row, "No such tile strip in the terrain sheet.");
+            return new Rectangle(0, row * TileSize, TilesPerStrip * TileSize, TileSize);
+        }
+
+        /// <summary>
+        /// Area of a fringe block, relative to the fringe region.
+        /// </summary>
+        private static Rectangle FringeArea(int column, int row) {
+            if (column < 0 || column >= FringeColumns)
+                throw new ArgumentOutOfRangeException("column", column, "No such fringe column in the terrain sheet.");
+            if (row < 0 || row >= FringeRows)
+                throw new ArgumentOutOfRangeException("row", row, "No such fringe row in the terrain sheet.");
+            return new Rectangle(column * FringeSize, row * FringeSize, FringeSize, FringeSize);
+        }
+
         #endregion
     }
 }
